When the heap in HWM is misused, nothing says so. One element too many is accepted silently, and the next ends in a bare index error. Removing an element that is no longer stored can silently lose a different one. Inserting a stored element again, or passing a larger key to decreaseKey, also goes unremarked. In debug builds, each of these mistakes should be reported at the offending call, with the operation, the keys involved, the element's recorded index, and the heap's size and capacity. Release builds must behave and perform as they do now, and correct use must stay silent.

The heap relies on several preconditions that it never checks. insert expects a free place and an element that is not stored yet. remove and decreaseKey expect an element whose index still names its own slot. decreaseKey also expects a key that is not larger than the old one, which its comment already admits. When one of these is broken, the call usually returns normally and the damage shows up later, in an operation that has done nothing wrong.

The capacity case is the easiest to follow. The constructor allocates es + 2 slots, because slot 0 and slot size+1 serve the sifting. With es at 4 the array has slots 0 to 5. A fifth insert raises size to 5 and uses slot 5, which exists, so the caller hears nothing although the heap is past its declared maximum. A sixth insert raises size to 6 and asks for slot 6, which lies outside the array. The result is an index exception that mentions neither the limit nor the key, and size has already been incremented by then.

Removal is worse, since it can lose data without any exception. Take a heap with keys 1, 5 and 3 in slots 1, 2 and 3, and remove the element with key 5. The last element, key 3, goes into slot 2 and size becomes 2. The removed element still carries index 2. If it is removed a second time, last is now the element with key 3, its slot is cleared and size drops to 1. The two references differ and 3 <= 5 holds, so key 3 is sifted up from slot 2, which is beyond the new size. The heap now counts only key 1, and a perfectly valid element has vanished.

I want the report to come from the call that breaks the rule, before it touches any state. So the checks go first in insert, ahead of the increment, and first in remove, ahead of clearing the last slot. In decreaseKey they must precede the assignment to e.key, because afterwards the old key is gone and there is nothing left to compare with or to print.

Throwing exceptions in every build would be the blunter choice. It would change what the program does today: the fifth insert in the example above currently succeeds, and a shipped program might get away with it. This is also a structure chosen for speed, and its operations probably sit in inner loops. Debug.Fail from System.Diagnostics fits better. It tells a developer about the mistake, and what happens next is left to the runtime and the trace listeners.

Plain Debug.Assert calls inside the operations would be shorter, but the message argument is evaluated even when the condition holds. Concatenating several numbers for each insert would make debug runs allocate strings that nobody reads. I therefore put the conditions in small private methods that build the text only once a check has failed. Marking those methods Conditional on DEBUG lets the compiler drop the calls, along with their arguments, from a build without that symbol.

The central question is whether an element is stored in this heap, and it can be answered in constant time. The index must lie between 1 and size, and the slot it names must hold that same element. An index range test alone is not enough: in the double removal above, index 2 is still within size 2, but slot 2 holds the element with key 3. Comparing the slot content also catches an element that belongs to another heap and merely happens to have a plausible index.

One edge needs care. After an insert that ran off the array, size can be larger than the last valid slot, and the element has already been given that index. The stored test must not raise an index exception of its own in that state, so it also compares the index with the array length. A null element is treated as not stored and is described as null, so the report comes out before the existing code trips over the null reference.

I keep the constructor argument in a capacity field rather than working it out as the array length minus two. The two extra slots are an internal detail explained in the constructor, and repeating that number in a message helper would invite a mismatch if the layout ever changes. It costs one integer per heap in release builds, which I accept.

With the checks in place, the fifth insert into a heap of 4 reports that the heap is full and ends with size 4, capacity 4, because the test runs before size moves. The second removal reports that the element is not in the heap and gives key 5, index 2 and size 2. Raising a key from 2 to 8 through decreaseKey reports both numbers. Passing the same key again stays silent, since the comparison is strict and an equal key is harmless.

I deliberately leave out a check of the whole heap order after each operation. It would visit every element and turn cheap calls into linear ones, which could make debug runs on large heaps painful. The preconditions are where misuse enters, and they cost a few comparisons. The comments on insert, remove and decreaseKey should state what is required, so a reader learns the rules without having to trigger a report.

A test in a debug build should install a trace listener that records failures. It should pin down that filling the heap exactly to capacity, removing each element once and lowering a key all produce no report. Then it should cover one excess insert, a repeated insert of a stored element, a second removal and a raised key, each giving one report that names the right operation. Inserting an element again after its removal must also stay silent, because its leftover index no longer points at itself.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace E {
     /// <summary> fast heap implementation heap gives instant access to the smallest element stored.
     /// Operations
@@ -10,22 +12,28 @@
         private HWT[] heap;
         /// <summary>actual number of heapElements </summary>
         private int size;
+        /// <summary>maximal number of heapElements, used for diagnostics </summary>
+        private readonly int capacity;
         /// <param name="es">maximal number of heap elements
         /// </param>
         public HWM(int es) {
             // Slot 0 holds the sentinel for siftUp and slot size+1 the copy used by siftDown, so
             // the array needs two slots more than the element count.
             heap = new HWT[es + 2];
+            capacity = es;
             /* Heap container is a 1-based-array */
             size = 0;
         }
         /// <summary> Inserts element x at given key position and stores heap index in x.
+        /// The heap must have room left and x must not be stored in it yet; debug builds
+        /// report a call that breaks either rule.
         /// </summary>
         /// <param name="key">
         /// </param>
         /// <param name="x">
         /// </param>
         public void insert(int key, HWT x) {
+            checkInsert(key, x);
             size++;
             x.key = key;
             x.index = size;
@@ -90,14 +98,17 @@
         /// <summary> Extracts the given element from the heap.
         /// All elements in heap keep their original order and still satisfy
         /// the heap condition. Updates heap index in all affected elements.
+        /// x must be stored in this heap; debug builds report a call with any other element.
         /// </summary>
         public void remove(HWT x) {
+            checkStored("remove", x);
             HWT last = heap[size];
             heap[size] = null;
             size--;
             if (x != last) {
                 // The last element is moved into the freed slot and sifted up or down, depending
-                // on how its key compares with the key of the removed element.
+                // on how its key compares with the key of the removed element. The slot is taken
+                // from x.index, so a stale index would misplace the last element.
                 if (last.key <= x.key) {
                     siftUp(x.index, last);
                 } else {
@@ -110,7 +121,9 @@
         /// </summary>
         public void decreaseKey(HWT e, int keyNew) {
             // Only correct for a key that is not larger than the old one, since the element is
-            // only sifted upward.
+            // only sifted upward; debug builds report a larger key.
+            checkStored("decreaseKey", e);
+            checkDecrease(e, keyNew);
             e.key = keyNew;
             siftUp(e.index, e);
         }
@@ -124,6 +137,51 @@
                 return size == 0;
             }
         }
+        /// <summary> Debug builds only: reports an insert into a full heap and an insert of an
+        /// element that is already stored. Has to run before size is changed.</summary>
+        [Conditional("DEBUG")]
+        private void checkInsert(int key, HWT x) {
+            // The messages are built only after a check has failed, to keep debug runs fast.
+            if (size >= capacity) {
+                Debug.Fail("HWM.insert: heap is full, new key " + key + ", " + describe(x));
+            }
+            if (isStored(x)) {
+                Debug.Fail("HWM.insert: element is already in the heap, new key " + key + ", "
+                    + describe(x));
+            }
+        }
+        /// <summary> Debug builds only: reports an operation on an element that is not stored in
+        /// this heap, for example one that has been removed before.</summary>
+        [Conditional("DEBUG")]
+        private void checkStored(string operation, HWT x) {
+            if (!isStored(x)) {
+                Debug.Fail("HWM." + operation + ": element is not in the heap, " + describe(x));
+            }
+        }
+        /// <summary> Debug builds only: reports a new key that is larger than the old one.
+        /// Has to run before the new key is stored in the element.</summary>
+        [Conditional("DEBUG")]
+        private void checkDecrease(HWT e, int keyNew) {
+            if (e != null && keyNew > e.key) {
+                Debug.Fail("HWM.decreaseKey: new key " + keyNew + " is larger than the old key, "
+                    + describe(e));
+            }
+        }
+        /// <summary> Tells whether the slot named by the heap index of x really holds x.</summary>
+        private bool isStored(HWT x) {
+            // After an insert beyond the array, size may exceed the last slot, so the array
+            // length is checked as well.
+            return x != null && x.index > 0 && x.index <= size && x.index < heap.Length
+                && heap[x.index] == x;
+        }
+        /// <summary> Describes element x and the fill level of the heap for a message.</summary>
+        private string describe(HWT x) {
+            string element = "element null";
+            if (x != null) {
+                element = "element key " + x.key + " index " + x.index;
+            }
+            return element + ", size " + size + ", capacity " + capacity;
+        }
         public int count() {
             return size;
         }
